The receipt voucher search treats the whole query box as one literal substring. Typing a customer name and a contract number together, or two words in a different order or with an extra space, finds nothing. Characters such as % and _ act as hidden wildcards instead of matching themselves. A receipt number typed with Arabic-Indic digits does not find receipts stored with ASCII digits. The search should match on terms: every word must appear somewhere, quoted phrases stay together, and typed characters are taken literally. Scoping, other filters, paging and counts must not change.

Today the search takes `req.Query`, trims it and wraps it as `$"%{term}%"`. One `Where` then matches that pattern against the receipt number, invoice number, joined customer name, stored customer name, contract number and, when it is not null, the payment account name. A row passes if any one column contains the whole trimmed string. This works for a bare receipt number. It breaks as soon as someone types more than one piece of information.

Take the query "Ahmad 2024". Under the present lines this needs the literal text "Ahmad 2024" inside a single column. A voucher whose customer name is "Ahmad Saleh" and whose contract number holds "2024" is not returned, because no single column holds both. The same happens with "Saleh Ahmad" against a customer stored as "Ahmad Saleh", and with a double space between words. Under the new lines the query becomes two terms, "Ahmad" and "2024". Each term adds its own `Where`, and each `Where` is satisfied by any of the listed columns, so that voucher is found.

The second weakness is that the user's text goes into the LIKE pattern raw. A query of "10%" currently becomes "%10%%", which behaves like "10" alone. A query of "A_1" matches "AB1" because `_` is a single-character wildcard. On providers that treat `[` as the start of a character class, a bracket can even change the meaning of the pattern. I escape `\`, `%`, `_` and `[` with a backslash and pass that backslash as the escape argument to `EF.Functions.Like`. That overload is part of EF Core and translates to an ESCAPE clause, so "10%" now finds only text that contains the three characters 1, 0 and %.

The third gap concerns digits. The interface messages in this file are Arabic, so users very probably type numbers on an Arabic keyboard. Receipt, invoice and contract numbers are probably stored with ASCII digits. A query of "٢٠٢٤" currently matches nothing stored as "2024". For each term I build a folded copy in which U+0660–U+0669 and U+06F0–U+06F9 become '0'–'9'. When the folded copy differs from the raw term, it is tried as a second pattern against the three number columns only. Names and account names are left alone, because folding digits there would not help. The raw pattern is still tried against every column, so data that really does hold Arabic-Indic digits still matches as before.

I considered a single combined expression that ORs every term across every column. That would turn "Ahmad 2024" into "any row mentioning either", which makes results broader and less useful. I also considered building the predicate with expression trees so that a variable number of terms sits in one `Where`. Chaining one `Where` per term inside a `foreach` gives the same AND-of-ORs semantics. It keeps the lambda in the same readable shape the file already uses. EF composes the chained filters into one WHERE clause, so nothing moves to the client and the count and page still run in the database as the header comment says.

Every value the lambda captures is a local declared inside the loop body: `pattern`, `foldedPattern` and `hasFolded`. Each iteration therefore gets its own closure, and EF sends each one as its own parameter. The patterns are built before the lambda instead of with interpolation inside it. That is equivalent for EF, and it makes the escaping visible in one place. `hasFolded` is a captured bool. In SQL it becomes a parameter comparison, so when the term holds no Arabic-Indic digits the second group of LIKEs is short-circuited by a false parameter rather than matched twice.

Splitting follows a small set of rules. Whitespace separates terms. Text between quote characters stays together as one phrase, so `"Ahmad Saleh"` keeps the old whole-string behaviour for anyone who wants it. I accept the ASCII double quote, the typographic “ and ”, and « and », since right-to-left keyboards commonly produce the guillemets. Each quote character toggles the phrase state, and an unclosed quote keeps the rest of the query as one phrase. Terms are trimmed. Empty terms are dropped. Duplicates are dropped ignoring case, because repeating a term only repeats an identical filter.

I also cap the number of terms at eight. Without a cap, pasting a paragraph into the search box would produce one six-column OR group per word, and the WHERE clause would grow without bound. Terms after the eighth distinct one are ignored. That is a silent narrowing rule, so I document it on the constant.

The constants and helpers need names that will not collide with other parts of the partial `FinanceService`. I prefix them with ReceiptSearch and keep them private static. Nothing outside this class can depend on them, and no public member or request field changes. `ReceiptVouchersListViewModel.QueryPageAsync` builds a `ReceiptVouchersSearchRequest` and calls `SearchReceiptVouchersAsync` with it. That call keeps compiling, and for a single plain word without wildcard characters or Arabic-Indic digits it returns exactly what it returns today.

The tokenizer needs a `StringBuilder` to collect characters, so `System.Text` becomes an import. `HashSet` and `List` already come from `System.Collections.Generic`. The local function `Flush` inside the splitter closes over the builder, the term list and the seen set. That keeps the state in one place without a helper class.

Some edge cases change behaviour, and I want each one to be deliberate. A query made only of quotes, such as `""`, passes `IsNullOrWhiteSpace`, but it now yields no terms and so adds no filter. Today it would search for two literal quote characters, which almost certainly matched nothing useful. A query with internal runs of spaces no longer needs those exact spaces. A quote inside a word, as in `ab"cd`, ends the term "ab" and starts a phrase with "cd". Null columns other than the payment account name still behave as before, since LIKE against NULL never matches, and the explicit null check on `PaymentAccountName` is kept in the new lambda.

Role scoping, the customer, contract, method, account and date filters, the ordering by `ReceivedAt` then `Id`, the separate `CountAsync`, paging and the in-memory method normalisation all sit outside the search block and are untouched. `TotalCount` keeps counting every match of the combined filter before `Skip` and `Take`. Only the set of rows that pass the text filter changes. The search still runs after scoping, so a term can never surface a row the user's role has already excluded.

Tests should pin the behaviour down. A voucher with customer "Ahmad Saleh" and contract "C-2024-7" should be found by "Ahmad 2024" and by "2024 ahmad", but not by the quoted phrase `"Ahmad 2024"`. A receipt number "R-10%" should be found by "10%", and "R-105" should not be. "A_1" should not match "AB1". A receipt number "2024-15" should be found by "٢٠٢٤". A query holding the same word twice should return the same rows as one copy. Ten distinct words, where only the ninth and tenth fail to match, should still return the row, because only the first eight are applied.

One thing still has to be checked: that the test database provider accepts a backslash escape followed by `[`. SQLite treats the character after the escape literally, and SQL Server accepts it as well. Applying the same escape to `[` on both keeps the patterns identical regardless of provider.

@@ -2,14 +2,17 @@
  * Returns one page of receipt vouchers joined to their customers. Rows are first narrowed by the
  * signed-in user's roles, then by the optional request filters. The query is only composed until
  * CountAsync and ToListAsync, so scoping, filtering, ordering and paging all run in the database.
- * Team leads need an async lookup of their team's user ids before their filter can be added. After
- * loading, each row's payment method and its display text are recomputed in memory before the
- * result is returned.
+ * Team leads need an async lookup of their team's user ids before their filter can be added. The
+ * free-text query is split into terms, every one of which must match some searchable column, so
+ * word order and the gaps between words do not matter; wildcard characters typed by the user are
+ * matched literally. After loading, each row's payment method and its display text are recomputed
+ * in memory before the result is returned.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using IxreNor.Entities;
@@ -19,6 +22,13 @@
 {
     public sealed partial class FinanceService
     {
+        // Search terms beyond this count are ignored, which keeps the generated WHERE clause
+        // bounded when a long sentence is pasted into the search box.
+        private const int ReceiptSearchMaxTerms = 8;
+
+        // Escape character passed to LIKE so that %, _, [ and the escape itself match literally.
+        private const string ReceiptSearchLikeEscape = "\\";
+
         public async Task<ReceiptVouchersSearchResult> SearchReceiptVouchersAsync(ReceiptVouchersSearchRequest req, CancellationToken ct = default)
         {
             if (req == null) throw new ArgumentNullException(nameof(req));
@@ -93,18 +103,35 @@
 
             if (!string.IsNullOrWhiteSpace(req.Query))
             {
-                // The trimmed term is wrapped in % on both sides, so it matches anywhere inside
-                // any listed column. A row matches if any one column matches.
-                var term = req.Query.Trim();
-                q = q.Where(x =>
-                    // يسمح بالبحث برقم الإيصال
-                    EF.Functions.Like(x.rv.ReceiptNumber, $"%{term}%") ||
-                    EF.Functions.Like(x.rv.InvoiceNumber, $"%{term}%") ||
-                    EF.Functions.Like(x.cust.Name, $"%{term}%") ||
-                    EF.Functions.Like(x.rv.CustomerName, $"%{term}%") ||
-                    EF.Functions.Like(x.rv.ContractNumber, $"%{term}%") ||
-                    (x.rv.PaymentAccountName != null && EF.Functions.Like(x.rv.PaymentAccountName, $"%{term}%"))
-                );
+                // The query is split into terms on whitespace, and text inside quotes stays one
+                // term. Each term is wrapped in % on both sides and must match anywhere inside at
+                // least one listed column, so "Ahmad 2024" finds a row whose customer is Ahmad
+                // and whose contract number holds 2024. LIKE wildcards typed by the user are
+                // escaped and match themselves. A query made only of quotes adds no filter.
+                foreach (var rawTerm in SplitReceiptSearchTerms(req.Query))
+                {
+                    // Arabic-Indic digits are also tried folded to ASCII digits against the number
+                    // columns, so a receipt number typed with either digit set is found. The
+                    // folded patterns are only tried when folding changed the term.
+                    string pattern = "%" + EscapeReceiptLikePattern(rawTerm) + "%";
+                    string foldedTerm = FoldReceiptSearchDigits(rawTerm);
+                    bool hasFolded = !string.Equals(foldedTerm, rawTerm, StringComparison.Ordinal);
+                    string foldedPattern = "%" + EscapeReceiptLikePattern(foldedTerm) + "%";
+
+                    q = q.Where(x =>
+                        // يسمح بالبحث برقم الإيصال
+                        EF.Functions.Like(x.rv.ReceiptNumber, pattern, ReceiptSearchLikeEscape) ||
+                        EF.Functions.Like(x.rv.InvoiceNumber, pattern, ReceiptSearchLikeEscape) ||
+                        EF.Functions.Like(x.cust.Name, pattern, ReceiptSearchLikeEscape) ||
+                        EF.Functions.Like(x.rv.CustomerName, pattern, ReceiptSearchLikeEscape) ||
+                        EF.Functions.Like(x.rv.ContractNumber, pattern, ReceiptSearchLikeEscape) ||
+                        (x.rv.PaymentAccountName != null && EF.Functions.Like(x.rv.PaymentAccountName, pattern, ReceiptSearchLikeEscape)) ||
+                        (hasFolded && (
+                            EF.Functions.Like(x.rv.ReceiptNumber, foldedPattern, ReceiptSearchLikeEscape) ||
+                            EF.Functions.Like(x.rv.InvoiceNumber, foldedPattern, ReceiptSearchLikeEscape) ||
+                            EF.Functions.Like(x.rv.ContractNumber, foldedPattern, ReceiptSearchLikeEscape)))
+                    );
+                }
             }
 
             // A CustomerId of zero or less is treated as no filter rather than as a filter that
@@ -237,5 +264,92 @@
                 Items = normalized
             };
         }
+
+        // Splits a search query into distinct terms. Whitespace separates terms, and any quote
+        // character toggles a phrase in which whitespace is kept. An unclosed quote keeps the
+        // rest of the query as one term. Terms are trimmed, empty ones are dropped, duplicates
+        // are dropped ignoring case, and at most ReceiptSearchMaxTerms terms are returned.
+        private static List<string> SplitReceiptSearchTerms(string query)
+        {
+            var terms = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var current = new StringBuilder();
+            bool inQuotes = false;
+
+            void Flush()
+            {
+                var term = current.ToString().Trim();
+                current.Clear();
+                if (term.Length == 0 || terms.Count >= ReceiptSearchMaxTerms) return;
+                if (seen.Add(term)) terms.Add(term);
+            }
+
+            foreach (char c in query)
+            {
+                if (IsReceiptSearchQuote(c))
+                {
+                    Flush();
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+
+                if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    Flush();
+                    continue;
+                }
+
+                current.Append(c);
+            }
+
+            Flush();
+            return terms;
+        }
+
+        // ASCII and typographic double quotes as well as guillemets, which right-to-left
+        // keyboards commonly produce.
+        private static bool IsReceiptSearchQuote(char c)
+        {
+            return c == '"' || c == '\u201C' || c == '\u201D' || c == '\u00AB' || c == '\u00BB';
+        }
+
+        // Prefixes every character that LIKE would treat specially with ReceiptSearchLikeEscape,
+        // so the term is matched literally.
+        private static string EscapeReceiptLikePattern(string term)
+        {
+            var sb = new StringBuilder(term.Length + 4);
+            foreach (char c in term)
+            {
+                if (c == '\\' || c == '%' || c == '_' || c == '[')
+                {
+                    sb.Append('\\');
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        // Replaces Arabic-Indic (U+0660-U+0669) and extended Arabic-Indic (U+06F0-U+06F9) digits
+        // with ASCII digits. The same instance is returned when nothing changes.
+        private static string FoldReceiptSearchDigits(string term)
+        {
+            var chars = term.ToCharArray();
+            bool changed = false;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\u0660' && c <= '\u0669')
+                {
+                    chars[i] = (char)('0' + (c - '\u0660'));
+                    changed = true;
+                }
+                else if (c >= '\u06F0' && c <= '\u06F9')
+                {
+                    chars[i] = (char)('0' + (c - '\u06F0'));
+                    changed = true;
+                }
+            }
+            return changed ? new string(chars) : term;
+        }
     }
 }
